When the round-screen music button is set up wrongly, it says nothing useful. A missing component or an absent button listener surfaces only as a bare null reference. An icon name that the atlas lacks is passed on silently, a second button quietly takes over from the first, and a click that fails to change the music setting still swaps the icon. Each of these cases should leave a clear console message that names the object and what is wrong, so that a scene or atlas mistake can be traced quickly. Correctly set up buttons should behave as they do now and log nothing.

The button depends on several things outside its own code: components on its object and first child, a listener, an atlas with two named icons and a music setting that accepts writes. At present it trusts all of them. When one is wrong, the result is either an exception that does not say which piece is missing or no sign at all. I want each dependency reported at the point where the button first relies on it, without changing what the button then does.

The static instance comes first. Awake assigns it unconditionally, so with two such buttons in a scene the last one to wake wins. The manager reaches the button through GetInstance for Curve, Show and Hide, so the earlier button simply stops receiving those calls. I keep last-wins, since choosing another winner would change behaviour, and add a warning that names both objects. Unity's null comparison treats a destroyed object as null, so an ordinary scene reload, where the old button is already gone, should not trigger it.

Next are the component lookups. GetComponent returns null when the component is absent, and nothing checks the results as they are stored. The failure then appears at whichever line first touches the field, which may be well away from the cause. Checking all three references straight after the last lookup lets a single run report every missing one, before anything dereferences them. One case stays outside this: if the object has no child at all, GetChild(0) itself throws and the checks are never reached. That exception already points at the child lookup, so I leave it alone.

Show chains AddButton directly onto BoxButtonListener.GetInstance(). If that returns null, the exception comes from the first statement of Show and does not mention the listener as the missing part. I hold the result in a local, log an error when it is null and then make the same AddButton call. Returning early is tempting, but it would turn a loud failure into a button that is quietly absent, or half shown if I skipped only the registration. This work is about explaining failures, so the exception stays and gains a line of explanation before it.

The icon lookup is the least visible problem. Both Show and Click feed the result of GetIndexByName straight into SetSprite, so nobody looks at the index. The lookup probably returns -1 for an unknown name, which is the usual convention and is worth confirming in the sprite library. Because the same pair of calls occurs four times, I put the lookup, the check and the SetSprite call in one small private method that takes the icon name. Four separate checks would be noisy and could drift apart.

Take an atlas that lacks the name in SECOND_SPRITE_NAME, with music off when Show runs. Under the present lines the index, assumed to be -1, goes into SetSprite and the button's own code reports nothing. Under the new lines an error first gives the missing name, the atlas and the button object, and then SetSprite receives the same -1. With the name present at index 3, say, SetSprite receives 3 both before and after, and nothing is logged. I deliberately do not substitute the other icon, because that would show the player the wrong state.

Click has a subtler gap. It reads MusicOn, writes the opposite and picks the icon from the branch it took, not from what the setting holds afterwards. If the write does not take, the icon and the music disagree until something corrects the icon. I remember the value from before the click and compare it with the setting once the branch has run. If the two are equal, the toggle had no effect and a warning says so.

For example, suppose MusicOn is true and the setter ignores the write. Today the off icon appears and no message follows. With the check, the off icon still appears, but a warning says that MusicOn is still True after a click. In the normal case the value goes from true to false, the comparison fails and the console stays quiet. The cost is one more read of MusicOn per click. I expect that getter to be free of side effects, though that should be checked in the player.

I use errors for things the button cannot work properly without, namely components, listener and icon, and warnings for the duplicate instance and the ineffective toggle, where the code carries on. Every message passes the button as the context object, so selecting it in the editor console leads to the right object. I do not log successful shows or clicks, since routine lines would bury the ones that matter.

Tests should pin down both sides. A complete button shown and clicked twice should produce no messages, end with its starting setting and show the matching icon each time. Removing the interpolator should give exactly one component error in Awake. An atlas without one icon should give an error only when that icon is requested, and a missing listener should give an error followed by the same exception as today. Two live buttons should give one warning, with GetInstance returning the later one.

@@ -40,6 +40,12 @@
     //Awake
     void Awake()
     {
+        // GetInstance returns only the last button to wake, so an earlier one is no longer reached.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("RSMusicButton: '" + name + "' replaces '" + instance.name + "' as the instance.", this);
+        }
+
         //gets instance
         instance = this;
 
@@ -51,6 +57,20 @@
 
         //get interpolator
         inter = GetComponent<Interpolator>();
+
+        // Hide and Show use these without checking, so name whatever is missing before they fail.
+        if (sprite == null)
+        {
+            Debug.LogError("RSMusicButton: no exSprite on '" + name + "'.", this);
+        }
+        if (plate == null)
+        {
+            Debug.LogError("RSMusicButton: no plate exSprite on the first child of '" + name + "'.", this);
+        }
+        if (inter == null)
+        {
+            Debug.LogError("RSMusicButton: no Interpolator on '" + name + "'.", this);
+        }
 
         //normal position
         normalPos = transform.localPosition;
@@ -65,7 +85,12 @@
     public void Show()
     {
         //add clickable
-        BoxButtonListener.GetInstance().AddButton(this, ButtonLayerIDs.LayersIDs.RoundScreen);
+        BoxButtonListener listener = BoxButtonListener.GetInstance();
+        if (listener == null)
+        {
+            Debug.LogError("RSMusicButton: no BoxButtonListener to register '" + name + "' with.", this);
+        }
+        listener.AddButton(this, ButtonLayerIDs.LayersIDs.RoundScreen);
 
         //set activity
         sprite.enabled = true;
@@ -76,12 +101,12 @@
         if (MusicPlayer.Instance.MusicOn)
         {
             //change sprite
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
+            SetIcon(FIRST_SPRITE_NAME);
         }
         else
         {
             //change sprite
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME));
+            SetIcon(SECOND_SPRITE_NAME);
         }
 
         //normal position
@@ -98,6 +123,17 @@
         inter.Play();
     }
 
+    //change icon, reporting a name that the atlas does not have
+    private void SetIcon(string spriteName)
+    {
+        int index = sprite.atlas.GetIndexByName(spriteName);
+        if (index < 0)
+        {
+            Debug.LogError("RSMusicButton: no sprite '" + spriteName + "' in atlas '" + sprite.atlas + "' used by '" + name + "'.", this);
+        }
+        sprite.SetSprite(sprite.atlas, index);
+    }
+
     //hide
     public void Hide()
     {
@@ -129,16 +165,24 @@
 
         // Reads the current setting, writes its opposite and shows the icon for the new state, so
         // on becomes off with the off icon and off becomes on with the on icon.
-        if (MusicPlayer.Instance.MusicOn)
+        bool wasOn = MusicPlayer.Instance.MusicOn;
+        if (wasOn)
         {
             MusicPlayer.Instance.MusicOn = false;
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME));
+            SetIcon(SECOND_SPRITE_NAME);
         }
         else
         {
             MusicPlayer.Instance.MusicOn = true;
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
-        }
+            SetIcon(FIRST_SPRITE_NAME);
+        }
+
+        // The icon follows the requested state, so report a setting that did not change with it.
+        if (MusicPlayer.Instance.MusicOn == wasOn)
+        {
+            Debug.LogWarning("RSMusicButton: MusicOn is still " + wasOn + " after a click on '" + name + "', but the icon has changed.", this);
+        }
+
         // Rebuilds the shared mesh from the new sprite right away.
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
     }
